The mail notice message describes its full package more than once. The full-size calculation repeats the walk over the mails and relies on a comment asking that two loops stay in step, and the order bytes are written separately by each way of building a full package. A later change to the message could easily reach one copy and miss another, leaving the reported size and the bytes disagreeing. Please have the size, the order bytes and the reading entry point each settled in one place, with sizes, bytes and public methods exactly as they are today.

The weak point is stated by the code itself. GetFullPackBufSize starts from 6, adds 2, then walks mailList and adds each entry's GetBufSize, under a comment saying that this is the same sum with the two header bytes and that both loops must stay in step. A rule that lives only in a comment is easy to break: whoever adds a field to the body has to remember a second total, and nothing in the compiler helps.

The same knowledge appears again in makeFullPackage(). It does not ask GetFullPackBufSize for the size at all; it takes GetBufSize and adds a bare 2. So the length of the order prefix is folded into the 6 in one method and spelled as a loose 2 in another. Then the method puts getMainOrder, getSubOrder and the body into the buffer, which is exactly the sequence the overload taking an ALProtocolBuf performs after its null check.

I want GetFullPackBufSize to be the body size plus a named prefix size, and makeFullPackage() to allocate from GetFullPackBufSize and let the buffer overload fill the result. A private constant, ORDER_SIZE, holds the 2, so the number has a name and one home. The allocated size and the size reported to callers then come from the same expression and cannot drift apart.

A shared private helper for the mail loop would also remove the repetition, but it would leave the fixed part of the body counted in two totals, and that is the half most likely to change when a field is added. Building on GetBufSize covers both halves. For the writing side, the buffer overload is the natural one to keep whole, because it already accepts any buffer, while the array version only adds allocation and getBuf around it.

Two mails of 10 and 12 bytes show that the numbers hold. Today GetFullPackBufSize gives 6 + 2 + 22 = 30, and makeFullPackage() allocates 28 + 2 = 30. With the new lines GetBufSize still gives 28, GetFullPackBufSize returns 28 + 2 = 30, and the allocation uses that same 30. For a message with no mails, the present total is 6 + 2 = 8; the new one is 6 + 2 as well, this time meaning six body bytes and two order bytes.

The null check in the buffer overload deserves a thought, since the array version now passes through it. The buffer comes straight from ALProtocolBuf.allocate and the present code dereferences it at once, so a null there is presumably not expected. If one ever came back, the overload would return quietly and buf.getBuf() would still fail, so no failure gets hidden. The order of writes is unchanged: main order, sub order, body.

readPackage(byte[]) has a smaller form of the same repetition: it wraps the array in an ALProtocolBuf and calls ReadUnzipBuf itself. I let it wrap the array and hand over to the overload that takes the buffer, so reading also has one entry point. That overload should do nothing beyond calling ReadUnzipBuf, which is worth confirming while I am there. The comment about expecting the body only remains true, because no order bytes are skipped on this path. Callers elsewhere in the program check getResultCode and pass getMailList on, or fill the list through it, and none of that is touched.

A test should pin the bytes rather than the structure. For an empty message and for one holding two mails, the array from makeFullPackage() should be as long as GetFullPackBufSize reports, start with the main and sub order, and continue with exactly what makePackage returns. Filling a buffer allocated at GetFullPackBufSize through the overload should give the same array. Reading the makePackage bytes back through both readPackage forms should yield the same result code and the same number of mails.

@@ -28,6 +28,11 @@
         /// </summary>
         private List<GC2GS_MailInfo> mailList;
 
+        /// <summary>
+        /// 协议包头大小(主序号和子序号)
+        /// </summary>
+        private const int ORDER_SIZE = 2;
+
 
         public GC2GS_100_017_MailNoticeRes ()
         {
@@ -111,15 +116,9 @@
 		/// </summary>
 		public int GetFullPackBufSize()
 		{
-			// The same sum with the two header bytes, so the example above gives 30; both loops
-			// must stay in step.
-			int _retIntSize=6;
-			_retIntSize += 2;
-			for(int i=0;i<mailList.Count;i++)
-			{
-				_retIntSize += mailList[i].GetBufSize();
-			}
-			return _retIntSize;
+			// The body size plus the order bytes in front, so the example above gives 30. The
+			// mails themselves are summed only in GetBufSize.
+			return GetBufSize() + ORDER_SIZE;
 		}
 
 		/// <summary>
@@ -160,13 +159,12 @@
 		/// <returns>The full package.</returns>
         public byte[] makeFullPackage()
         {
-			int size=this.GetBufSize()+2;
+			int size=this.GetFullPackBufSize();
 			ALProtocolBuf buf = ALProtocolBuf.allocate (size);
-            
-			buf.put( getMainOrder() );
-            buf.put( getSubOrder() );
-            this.PutUnzipBuf(buf);
-			// return
+
+			// Only the allocation belongs here; the buffer overload writes the order bytes and
+			// the body.
+			makeFullPackage(buf);
             return buf.getBuf();
         }
 
@@ -179,6 +177,8 @@
             if (_recBuf == null)
                 return;
 
+			// Every full package is written here. The bytes put ahead of the body must add up to
+			// ORDER_SIZE.
 			_recBuf.put( getMainOrder() );
             _recBuf.put( getSubOrder() );
             this.PutUnzipBuf(_recBuf);
@@ -204,8 +204,7 @@
 		{
 			// Expects the body only, as makePackage produces it; bytes from makeFullPackage begin
 			// with the two order bytes instead of the result code.
-			ALProtocolBuf _readBuf = new ALProtocolBuf(_buf);
-			ReadUnzipBuf(_readBuf);
+			readPackage(new ALProtocolBuf(_buf));
 		}
 
 		/// <summary>
